On the PvP end screen, a player panel that finds no data in the first server reply stays blank for as long as the screen is open, even when later replies do contain that player. Worse, such a blank panel can pick up the score of a row that carries no valid player id. Each panel should show its own ninja's full details, head included, from the first reply that has them, and only ever that ninja's score. Panels already showing a player should keep refreshing just the score. This matters because players judge the match by these panels.

The end screen creates one info panel per ninja while it handles the first reply, and in the same breath it looks for the matching row in playInfos. For a teammate the match is on ninjaPlayer.id, for the local player on GlobalData.myId. When a row matches, IsSpecial is set and UpdateInfo fills the panel. When none matches, the loop simply ends and the panel remains as instantiated, with PlayerId 0, as the comment above the teammate loop says.

Later replies go through UpdateScore, and that is where the trouble becomes permanent. It identifies each panel by the PlayerId stored on its RealPvpRoleInfo and looks for a model with the same id. A panel that was never filled has no useful identity there, so the row that belongs to it cannot be found. The link between panel and ninja is known only while the panels are being created and is then thrown away.

Take a teammate with id 501. The first reply has no row for 501, so the panel keeps PlayerId 0. The second reply has a row for 501 with a score of 30. Today UpdateScore compares 501 with 0, finds them different, and leaves the panel blank, and the same happens on every later reply. With the new lines the panel is looked up by its ninja's id, 501 matches, the panel's own PlayerId of 0 differs from 501, and UpdateInfo receives the whole model. If a third reply gives 45, both ids are 501 and only UpdateInfoScore runs.

The second example is the wrong match. Suppose a later reply contains a row whose PlayerId is 0 and whose score is 12, probably because that slot has no usable id. Today this row equals the blank panel's 0, so UpdateInfoScore is called on the panel with somebody else's row. Under the new lookup the panel asks for 501, the 0 row does not match, and the panel is left alone until the right row arrives.

The root cause is therefore identity, not timing, so I keep the owner of each panel beside the panel itself. A list of teammates in panel order is enough, because every teammate panel is created in the loop and the local player's panel comes after all of them. The index just past the teammates is then the local panel. I prefer storing the Player over storing its id: the comparison stays the same expression the file already uses, and nothing has to be boxed and unboxed with a guessed numeric type.

I consider indexing ninjalist directly, but the creation loop skips a transform without a Player component, so panel positions and ninjalist positions can drift apart. A list filled at the same moment as the panel cannot. Another tempting route is to delay building the panels until a reply contains everyone, but that hides the three players who are known because of one who is not, and the ninjas are placed on the screen in that same step. Rebuilding all panels on each reply would also work, at the cost of destroying and instantiating objects for what is normally a score change.

With the owner known, filling on the first reply and filling later are the same operation, so I want one path for both. SetNinja2UI creates all the panels, records the teammates, and then calls UpdateScore. Every new panel has PlayerId 0 at that point, so any panel with a matching row with a real id takes the UpdateInfo branch, just as it does today. The visible difference in the first pass is only that the panels are filled after all of them exist instead of one at a time.

The head needs care. The present comment says IsSpecial must be set before UpdateInfo so that the teammate's head sprite loads, and UpdateScore today sets nothing of the kind. A late fill without it would give a panel with the wrong head or none. UpdateSpecial already assigns IsSpecial for the models without touching the interface, so UpdateScore calls it first. Its comment describes it as serving only the result screen, which is no longer the whole story, and the same holds for the header's remark that replies after the first only refresh scores.

One side effect follows: the models passed to UpdateInfoScore now carry IsSpecial as well. That method probably looks only at the score, given its name, but it is worth a quick check in RealPvpRoleInfo. I also rely on UpdateInfo storing the model's PlayerId on the panel. The existing score refresh depends on exactly that, since it finds filled panels by this value, so I take it as settled behaviour.

A reply that omits a player who is already displayed still changes nothing: the lookup returns null and the loop moves on, so the old display stays. UpdateScore remains public with the same signature, and calling it before any panel exists still touches no panel, because the loop runs over an empty list. If a reply held two rows with the same id, the first one would win, as the break in the current loops ensures.

Clearing the teammate list belongs next to clearing playerInfoGameObjects. The two only make sense together, and if one were reset without the other the local panel's index would point at the wrong place. For the same reason the teammate is recorded right after its panel goes into the list.

A test should feed two replies: the first without one teammate, the second with that teammate. It should pin down that the panel is blank after the first and shows name, head and score after the second. The same pair should be run for the local player, whose lookup uses myId. A third case gives a row with id 0 while a panel is blank and checks that the panel stays blank. Finally, a normal pair of complete replies should show UpdateInfo once per panel and UpdateInfoScore on the second reply.

@@ -4,8 +4,8 @@
  * FirstGetAllPlayerInfo waits for a reconnect if the heartbeat fails. GetAllPlayerInfo then sends
  * the request and subscribes GetRealPvpWaitingInfo, which parses the reply into playInfos and
  * schedules another request while the match is unfinished. UpdatePlayerInfo builds the panels on
- * the first reply and afterwards only refreshes scores. OnDisable stops polling and OnEnable
- * resumes it.
+ * the first reply. Later replies refresh the scores and fill any panel whose player was missing
+ * so far. OnDisable stops polling and OnEnable resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,11 @@
 	private GameObject playerInfo3 = null;
 	private GameObject playerInfo4 = null;
 	private ArrayList playerInfoGameObjects = null;
+	/// <summary>
+	/// The teammates that own the panels in playerInfoGameObjects, in the same order. The local
+	/// ninja is not in here: its panel is the one right after the last teammate's.
+	/// </summary>
+	private ArrayList panelNinjas = null;
 	private GameObject exitBtn = null;
 	private Image ResultImage  =null;
 	private bool isInit = false;
@@ -52,6 +57,7 @@
 		playInfos = new ArrayList();
 		ninjalist = new ArrayList();
 		playerInfoGameObjects = new ArrayList ();
+		panelNinjas = new ArrayList ();
 
 		mySelf = CSNinja.singleNinja.transform;
 		CSNinja.singleNinja.Reset ();
@@ -112,6 +118,7 @@
 		// 2*87-148 = 26.
 		int order = 6;
 		playerInfoGameObjects.Clear ();
+		panelNinjas.Clear ();
 		//本地队友
 		for (int i = 0; i < ninjalist.Count-1; i++) {
 			if ((ninjalist [i] as Transform).GetComponent<Player> () != null) {
@@ -130,16 +137,8 @@
 				go.transform.localPosition = new Vector3(tran.localPosition.x + 10,tran.localPosition.y-40,0);
 				go.transform.SetParent(this.transform, false);
 				playerInfoGameObjects.Add (go);
-				// IsSpecial is filled before UpdateInfo so the panel loads the teammate's head
-				// sprite. A ninja with no matching model leaves its panel unfilled, with PlayerId
-				// 0.
-				foreach (PlayerPvpEndModel model in playInfos) {
-					if (model.PlayerId == ninjaPlayer.id) {
-						model.IsSpecial = ninjaPlayer.perData ().headId;
-						go.GetComponent<RealPvpRoleInfo> ().UpdateInfo (model);
-						break;
-					}
-				}
+				// Remembers the owner, so the panel can be filled by any reply that has its row.
+				panelNinjas.Add (ninjaPlayer);
 			}
 		}
 
@@ -154,20 +153,16 @@
 		go.transform.SetParent(this.transform, false);
 
 		playerInfoGameObjects.Add (go);
-		foreach (PlayerPvpEndModel model in playInfos) {
-			if (PublicHolder.Instance.GlobalData.myId == model.PlayerId) {
-				model.IsSpecial = PublicHolder.Instance.GlobalData.ninjaInUse.Suffix;
-				go.GetComponent<RealPvpRoleInfo> ().UpdateInfo (model);
-				break;
-			}
-		}
+		// Fills every panel that has a row in this reply. The others stay unfilled, with PlayerId
+		// 0, until a later reply brings their row.
+		UpdateScore ();
 	}
 
 	//更新特殊颜色状态
 	private void UpdateSpecial()
 	{
-		// Fills IsSpecial the same way SetNinja2UI does but leaves the UI alone, so the result
-		// screen opened from OnBackHandler receives the head ids.
+		// Fills IsSpecial but leaves the UI alone. UpdateScore needs the head ids before it fills
+		// a panel, and the result screen opened from OnBackHandler receives them too.
 		Player ninjaPlayer = null;
 		for (int i = 0; i < ninjalist.Count-1; i++) {
 			if ((ninjalist [i] as Transform).GetComponent<Player> () != null) {
@@ -192,19 +187,43 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the score area. A panel whose PlayerId has no model in the latest reply keeps
-	/// its old display.
+	/// Returns the model in the latest reply that belongs to the panel at the given index, or null
+	/// if the reply has none. The match uses the owner's id, because an unfilled panel has no
+	/// PlayerId of its own yet.
+	/// </summary>
+	private PlayerPvpEndModel FindPanelModel(int index)
+	{
+		bool isMyPanel = index == panelNinjas.Count;
+		foreach (PlayerPvpEndModel model in playInfos) {
+			if (isMyPanel) {
+				if (PublicHolder.Instance.GlobalData.myId == model.PlayerId)
+					return model;
+			} else if (model.PlayerId == (panelNinjas [index] as Player).id) {
+				return model;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Refreshes only the score area of a panel that already shows its player, and fills a panel
+	/// that does not. A panel whose owner has no model in the latest reply keeps its old display.
 	/// </summary>
 	public void UpdateScore()
 	{
+		// UpdateInfo loads the head sprite from IsSpecial, so that has to be set first.
+		UpdateSpecial ();
 		for(int i = 0;i < playerInfoGameObjects.Count; i++)
 		{
-			foreach (PlayerPvpEndModel model in playInfos) {
-				if (model.PlayerId == (playerInfoGameObjects[i] as GameObject).GetComponent<RealPvpRoleInfo>().PlayerId) {
-					(playerInfoGameObjects [i] as GameObject).GetComponent<RealPvpRoleInfo> ().UpdateInfoScore (model);
-					break;
-				}
-			}
+			PlayerPvpEndModel model = FindPanelModel (i);
+			if (model == null)
+				continue;
+
+			RealPvpRoleInfo info = (playerInfoGameObjects [i] as GameObject).GetComponent<RealPvpRoleInfo> ();
+			if (info.PlayerId == model.PlayerId)
+				info.UpdateInfoScore (model);
+			else
+				info.UpdateInfo (model);
 		}
 	}
 
